Removing a device from the more-options popup announces the removal before the user has confirmed anything, so choosing Cancel still tells the rest of the app that the device has left the network. The confirmation can also ask twice: if the VPN stops running through the device while the first question is open, a second, different question follows.

Each removal should ask exactly one question, picked from the state when it is asked. The removal should be announced only after the user accepts, still ahead of any VPN disconnect. Dialog wording and the rules for picking it stay as they are.

The trouble starts at the top of DeleteDevice. Right after OnClosed, the method publishes MeshnetRemovedFromNetwork with the model's IsLocal value, and only then does it begin asking the user whether the device should go. The comment above that call says so itself: the event goes out even on paths that return without deleting. The name of the event states a fact, and on a cancelled removal that fact is false.

I have not checked what the subscribers do with the event. Probably some of them refresh device state or record that a device was removed, and both would be wrong after a cancel. Even if every present subscriber happens to tolerate it, an event with that name should not depend on its listeners guessing whether the removal went ahead.

The second weakness is the way the questions are chained. A single variable, deleteConfirmed, first holds a condition for showing a dialog and then the negated answer of that dialog, so true means abort, which is the opposite of what the name says. Three such rounds follow each other, and the second and third call IsRoutingTrafficThroughIt again after an await. The choice of question is therefore not one decision but three, taken at different moments.

Take a remote device, so IsLocal is false, with the VPN inactive, and a user who cancels. Today the event is published with false. The first condition is false, so no dialog appears. The second is true and false, which is false. The third is true and true, so the router-removal dialog opens, the cancel returns false, the negation makes deleteConfirmed true, and the method returns. The device stays, yet its removal has been announced. With the new flow the same dialog opens, ConfirmRemoval returns false, and DeleteDevice returns with no MeshnetRemovedFromNetwork published.

Now take the same remote device while the VPN runs through it, and let the tunnel drop while the routing warning is open. The user accepts, so deleteConfirmed becomes false and the method goes on. The local check is false, but the third check now sees no routing and a remote device, so the router-removal dialog appears as a second question about a removal that was just approved. In the new flow the routing warning is the only question, its true answer is returned straight away, and the removal proceeds.

I split the method along the line that matters: asking and doing. ConfirmRemoval picks and shows one dialog and returns its answer as it is, with true meaning go ahead. RemoveDevice contains everything that has an effect beyond the popup. DeleteDevice keeps its name and signature, closes the popup first as it does now, and joins the two with a single early return.

The smallest alternative is to move the publish call below the last abort check and leave the rest alone. That cures the false announcement but keeps the repeated reads of the routing state and the inverted flag. Capturing the routing state in a local variable would stop the second question, but the three rounds of condition, negation and return would remain for a choice that has only three exclusive outcomes. Branches that return directly say the same thing with no flag at all.

The order of the branches carries the existing rules. Routing is tested first, so a device that carries the traffic gets the routing warning whether it is local or not. After that only IsLocal is left to decide, which is why the conditions no longer need to repeat the negated routing check. With an unchanging VPN state, each combination of routing and locality leads to the dialog it leads to today, with the same title, text and button captions in the same argument order.

I also considered announcing the removal only after the service reports success. That would be stricter, but it needs a decision about which returned status counts as success, and nothing in the lines I am touching settles that. It would also move the event behind the VPN disconnect, and a subscriber may rely on hearing about the removal while the tunnel is still up. Publishing straight after acceptance keeps the order of event first and disconnect second, and it removes the case that is plainly wrong.

One consequence is worth stating: an accepted removal that then fails in the service is still announced, just as it is now. I leave that alone, because the error path after the service call deserves its own look. The change in timing is also real for subscribers, since they now hear about the removal after the user answers and not while the question is on screen.

The disconnect condition has to stay live. It must not reuse the routing answer from before the dialog, because the VPN may have dropped or moved to another server while the user was reading. It also deliberately asks _uiVpnConnection whether it is active, while IsRoutingTrafficThroughIt asks _vpnConnection. I keep that difference. What the two conditions share is the comparison of DeviceIp with the connected server's Ip, and I give that comparison the name IsConnectedServer so both read it the same way.

That comparison reads through Status, Description and ServerConnectRelatedInfo. Both conditions test for an active connection first and rely on short-circuit evaluation, so the chain is not followed while the respective connection is inactive. IsConnectedServer therefore has to stay on the right-hand side of the active check in both places, and its comment says that callers check first, so that nobody later calls it on its own by accident.

The opposite race remains: if the VPN starts running through a remote device while the ordinary question is open, accepting it disconnects the VPN without the routing warning. That is the behaviour today as well, since the third dialog is the last check before the disconnect. Asking again at that point would bring back the double question I want to get rid of, so I accept the narrow window.

Tests should pin down both halves. For each of the three dialogs, a false answer must publish no MeshnetRemovedFromNetwork and leave Disconnect and the service untouched, and a true answer must publish exactly one MeshnetRemovedFromNetwork with the model's IsLocal value, ahead of any disconnect. A further case should make _vpnConnection.IsActive() return true when the warning is chosen and false afterwards, and expect ShowYesNoDialog to be called once. One more should have _uiVpnConnection active with a different server's Ip and expect no disconnect.

@@ -3,9 +3,9 @@
  * the base class, maps the device model to the core MeshnetDevice with AutoMapper, and calls the
  * device service to flip one permission or delete the device. It then hands the returned status to
  * the error informer. Button captions are chosen from the model's flags, so each caption offers
- * the opposite of the present state. Deletion adds a confirmation chosen by whether the VPN routes
- * through this device and whether it is local, and may disconnect the VPN before removing the
- * device.
+ * the opposite of the present state. Deletion first asks one question, chosen by whether the VPN
+ * routes through this device and whether it is local. Only an accepted question announces the
+ * removal, disconnects the VPN if it still runs through the device, and deletes the device.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -148,65 +148,54 @@
         public async Task DeleteDevice()
         {
             OnClosed();
-            // The removal event is published before any confirmation, so it goes out even on paths
-            // that return without deleting.
-            await _eventFacade.Publish(new MeshnetRemovedFromNetwork(_meshnetDeviceModel.IsLocal));
-
-            // deleteConfirmed works as an abort flag: after a dialog it holds the negated dialog
-            // result, so a false result returns without deleting and a true one moves on. Each
-            // later check requires the earlier conditions to be false, so with an unchanged VPN
-            // state exactly one of the three dialogs is shown.
-            bool deleteConfirmed = IsRoutingTrafficThroughIt();
-            if (deleteConfirmed)
-            {
-                deleteConfirmed = !await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogDeleteDeviceWarningWhenRouteTrafficThroughIt.GetValue(_meshnetDeviceModel.MagicDns),
+            // A declined question ends here, before the removal is announced or the VPN is touched.
+            if (!await ConfirmRemoval())
+            {
+                return;
+            }
+
+            await RemoveDevice();
+        }
+
+        private async Task<bool> ConfirmRemoval()
+        {
+            // The routing state is read once, before any dialog opens, and every branch returns the
+            // answer of its own dialog. A VPN change while the user is reading therefore cannot
+            // bring up a second question. True means the user accepted the removal.
+            if (IsRoutingTrafficThroughIt())
+            {
+                return await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogDeleteDeviceWarningWhenRouteTrafficThroughIt.GetValue(_meshnetDeviceModel.MagicDns),
                     TranslationKeys.DialogDeleteDeviceWarningWhenRouteTrafficThroughItLink.GetValue(),
                     TranslationKeys.ActionCancel.GetValue(),
                     TranslationKeys.ActionRemove.GetValue());
             }
 
-            if (deleteConfirmed)
-            {
-                return;
-            }
-
-            // Routing state is read again after the await, so a VPN change during the first dialog
-            // could bring up a second one. Example: a local device with no VPN routed through it
-            // gets only this dialog.
-            deleteConfirmed = !IsRoutingTrafficThroughIt() && _meshnetDeviceModel.IsLocal;
-            if (deleteConfirmed)
-            {
-                deleteConfirmed = !await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogRemoveThisDeviceTitle.GetValue(),
+            // Example: a local device with no VPN routed through it gets this dialog.
+            if (_meshnetDeviceModel.IsLocal)
+            {
+                return await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogRemoveThisDeviceTitle.GetValue(),
                     TranslationKeys.DialogRemoveThisDeviceText.GetValue(),
                     TranslationKeys.ActionCancel.GetValue(),
                     TranslationKeys.DialogRemoveThisDeviceConfirmButton.GetValue());
             }
 
-            if (deleteConfirmed)
-            {
-                return;
-            }
-
             // Example: the VPN is connected to some other server, so this remote device is not
             // carrying the traffic and gets the router-removal wording.
-            deleteConfirmed = !IsRoutingTrafficThroughIt() && !_meshnetDeviceModel.IsLocal;
-            if (deleteConfirmed)
-            {
-                deleteConfirmed = !await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogRemoveRouterTitle.GetValue(),
-                    TranslationKeys.DialogRemoveThisDeviceText.GetValue(),
-                    TranslationKeys.ActionCancel.GetValue(),
-                    TranslationKeys.DialogRemoveRouterConfirmButton.GetValue());
-            }
-
-            if (deleteConfirmed)
-            {
-                return;
-            }
-
-            // This check reads the UI connection's active state rather than _vpnConnection's, and
-            // disconnects only while the device IP still equals the connected server's IP,
-            // dropping that tunnel before the device is removed.
-            if (_uiVpnConnection.IsActive() && _meshnetDeviceModel.DeviceIp == _vpnConnection.Status.Description.ServerConnectRelatedInfo.Ip)
+            return await _messageBoxesHandler.ShowYesNoDialog(TranslationKeys.DialogRemoveRouterTitle.GetValue(),
+                TranslationKeys.DialogRemoveThisDeviceText.GetValue(),
+                TranslationKeys.ActionCancel.GetValue(),
+                TranslationKeys.DialogRemoveRouterConfirmButton.GetValue());
+        }
+
+        private async Task RemoveDevice()
+        {
+            // Announced only after the user accepted, and still ahead of the disconnect below.
+            await _eventFacade.Publish(new MeshnetRemovedFromNetwork(_meshnetDeviceModel.IsLocal));
+
+            // This check reads the UI connection's active state rather than _vpnConnection's. It is
+            // made after the dialog, so it disconnects only while the device is still the connected
+            // server, dropping that tunnel before the device is removed.
+            if (_uiVpnConnection.IsActive() && IsConnectedServer())
             {
                 await _uiVpnConnection.Disconnect();
             }
@@ -235,9 +224,15 @@
 
         private bool IsRoutingTrafficThroughIt()
         {
-            // True only when the VPN connection is active and its server IP equals this device's
-            // IP, which is the case where traffic is being routed through this peer.
-            return _vpnConnection.IsActive() && _meshnetDeviceModel.DeviceIp == _vpnConnection.Status.Description.ServerConnectRelatedInfo.Ip;
+            // True only when the VPN connection is active and this device is its server, which is
+            // the case where traffic is being routed through this peer.
+            return _vpnConnection.IsActive() && IsConnectedServer();
+        }
+
+        private bool IsConnectedServer()
+        {
+            // Compares IPs only; callers check first that a connection is active.
+            return _meshnetDeviceModel.DeviceIp == _vpnConnection.Status.Description.ServerConnectRelatedInfo.Ip;
         }
     }
 }
